The server box's autocomplete only suggests names reported by the network scan, so a saved server the scan misses is never offered, and retyping it by hand invites mistakes. Offer the saved server too, and show each server once, regardless of letter case.

On load the server box gets its text from settings.Server, but that name never reaches the list behind the suggestions. The list grows only where a reported name is passed to networkSqlServers.Add and the collection is then assigned to AutoCompleteCustomSource. A server that does not announce itself is therefore visible in the box at first, yet once the user clears or overtypes it, nothing suggests it again. It is the name most likely to be wanted back.

I want the saved name put into the same collection right after the text is set, and the collection assigned to the box there, so the suggestion exists even if no network name ever arrives. Going through AddGpServer would be shorter, but that method also resets the cursor, which has nothing to do with filling in a saved value. Adding directly keeps the load step to what it needs. An empty or null saved name has nothing to offer, so it is skipped.

Seeding the list creates a new problem: the scan can report the same server later, and a plain Add would store it twice. The collection's own Contains is case-sensitive, while server names are not, so I compare with OrdinalIgnoreCase. With "sql01\GP" saved and "SQL01\GP" reported, the present lines leave only "SQL01\GP" in the list; the new ones keep only "sql01\GP", in the user's spelling. With "SQL09" saved and only "SQL01" reported, the list holds just "SQL01" today and will hold both. Only the Add becomes conditional; the cursor reset and the source assignment still run for a repeated name.

An alias such as "." or an IP address will still sit beside the machine name the scan gives, and I accept that, since matching them would need name resolution. A test should pin down a saved name with no scan results, a repeat differing only in case, and an empty saved name adding nothing.

@@ -91,7 +91,14 @@
         return;
       }
 
-      this.networkSqlServers.Add(serverToAdd);
+      // The saved server may be in the list already, and the scan can report it in another letter
+      // case.
+      bool alreadyListed = this.networkSqlServers.Cast<string>().Any(
+        name => string.Equals(name, serverToAdd, StringComparison.OrdinalIgnoreCase));
+      if (!alreadyListed)
+      {
+        this.networkSqlServers.Add(serverToAdd);
+      }
 
       this.Cursor = Cursors.Default;
       this.txtServerName.AutoCompleteCustomSource = this.networkSqlServers;
@@ -120,6 +127,14 @@
       }
 
       txtServerName.Text = settings.Server;
+
+      // The saved server is suggested even when the network scan does not find it.
+      if (!string.IsNullOrEmpty(settings.Server))
+      {
+        this.networkSqlServers.Add(settings.Server);
+        this.txtServerName.AutoCompleteCustomSource = this.networkSqlServers;
+      }
+
       txtUserName.Text = settings.Username;
       MultiLogger.WriteToLog("ABRIDGED_LOG", string.Format("Load State from User Space? {0}", settings.LoadedStateFromUserSpace()));
       // The password is shown only when the settings were loaded from user space; otherwise the
